The browser-validation test says that an empty submit is "refused in the browser: no postback", but nothing checks that. The test only reads which messages are visible afterwards. If the client script were broken and the page posted back, the server would probably render the same "Email is required" text and the test would still pass. The tests should prove that a refused submit keeps the page loaded in the browser. There should also be a case showing that a second refusal after clearing the field still stays in the browser.

Today the first test opens Validators.aspx and clicks Submit with a plain `Click()`. It then asserts that `Shown()` yields "Email is required". The comment on that click claims the refusal happens in the browser with no postback. The second refused click, after typing "not an address", works the same way and is followed by an assertion of "Email is not valid". Both assertions read only the text of displayed spans with an id. They say nothing about where the message came from.

That is a real gap. The server-side test shows that the same validators, run on the server after `PostBack`, produce "Email is required" and "Email is not valid" too. It also adds "IsValid: False". So a broken client script on Validators.aspx would most likely change the outcome only by that extra label. I would rather not lean on that label as the only signal that client validation worked. The claim in the comment should be checked directly.

The clean way to detect a postback from the browser side is to mark the current document before the click. I set a property on `window` through `IJavaScriptExecutor.ExecuteScript` and read it back after the click. Any navigation, including a form postback, replaces the window's script state, so the marker disappears. If it survives, the page was not reloaded.

`IJavaScriptExecutor` lives in `OpenQA.Selenium`, which the file already imports. `Driver` probably comes from `PageTest` as an `IWebDriver`, and the real drivers implement the executor interface, so the cast is safe. I wrap this in a private helper next to `Shown()`. I use it for both refused clicks in the first test and update the inline comment so it no longer promises something unchecked.

Another approach would be to compare `Driver.Url` before and after the click. A postback to the same page keeps the URL, though, so that proves nothing. Comparing a field's value is no better, because a WebForms postback restores posted values through the form. The window marker is the only cheap signal that tells the two cases apart. I also leave the existing `PostBack` helper alone. It is defined elsewhere and presumably waits for the page to reload, which is the opposite of what is needed here.

Timing is the main edge case. A submit that starts a navigation normally makes Selenium's `Click()` wait for the new page to load before returning. So by the time the marker is read back, a postback would already have cleared it. If the click did not navigate, the marker is still `true`. I compare with `=== true` so that an undefined property after a reload reads as `false` rather than `null`. Casting the result to `bool` is then safe. A missing property returns a boolean expression result, never null.

To show the values: with the click on an empty form, the script "return window.__noPostBack === true;" returns `true` when the client validator cancels the submit. The assertion passes and `Shown()` still gives "Email is required". If the validator script failed to load and the form posted back, the same read gives `false`. The test then fails at the click instead of possibly passing on server-rendered text. For "not an address" the behaviour is identical, and `Shown()` gives "Email is not valid".

I also add one new case that the first test does not cover: two refusals in a row on the same page that go from the format message back to the required one. It types "not an address" and checks that the refused click keeps the page with "Email is not valid" showing. It then clears the field and clicks again. Because the regular-expression check passes on an empty value, only "Email is required" should remain. That second click must also stay in the browser. This pins down that the client validators re-evaluate on every submit and swap messages without a round trip, which the existing flow only crosses once in the opposite direction.

Nothing else changes. The existing assertions keep their exact strings and order, and the server test and the missing-id test are untouched. The file's header comment gains a sentence saying that refused browser submits are now also checked to keep the page. That way the description at the top stays accurate about what each assertion fixes.

@@ -1,8 +1,9 @@
 /*
  * Drives the validator pages in a browser and checks which messages each submit leaves visible.
  * Shown joins the text of every displayed, non-empty span with an id, in page order, so each
- * assertion fixes both which messages appear and their order. The last test fetches a page without
- * the browser and checks the error response.
+ * assertion fixes both which messages appear and their order. A submit the browser should refuse is
+ * also checked to keep the page loaded, so a message rendered by a postback cannot pass for one shown
+ * by the client script. The last test fetches a page without the browser and checks the error response.
  */
 using OpenQA.Selenium;
 using Xunit;
@@ -19,14 +20,26 @@
     /// </summary>
     string Shown() => string.Join(",", Driver.FindElements(By.CssSelector("span[id]")).Where(e => e.Displayed && e.Text != "").Select(e => e.Text));
 
+    /// <summary>
+    /// Clicks the element and checks that the browser kept the page: a marker set on the window
+    /// before the click is lost on any navigation, so finding it afterwards means no postback.
+    /// </summary>
+    void ClickWithoutPostBack(By by)
+    {
+        var script = (IJavaScriptExecutor)Driver;
+        script.ExecuteScript("window.__noPostBack = true;");
+        Driver.FindElement(by).Click();
+        Assert.True((bool)script.ExecuteScript("return window.__noPostBack === true;"));
+    }
+
     [Fact]
     public void EachValidatorChecksItsControlInTheBrowser()
     {
         Open("Validators.aspx");
-        Driver.FindElement(By.Id("Submit")).Click(); // refused in the browser: no postback
+        ClickWithoutPostBack(By.Id("Submit")); // refused in the browser: the page is kept
         Assert.Equal("Email is required", Shown());
         Driver.FindElement(By.Id("Home_Email")).SendKeys("not an address");
-        Driver.FindElement(By.Id("Submit")).Click();
+        ClickWithoutPostBack(By.Id("Submit"));
         Assert.Equal("Email is not valid", Shown());
 
         Driver.FindElement(By.Id("Home_Email")).Clear();
@@ -63,6 +76,19 @@
     }
 
     [Fact]
+    public void EachBrowserRefusalSwapsItsMessageWithoutAPostBack()
+    {
+        Open("Validators.aspx");
+        Driver.FindElement(By.Id("Home_Email")).SendKeys("not an address");
+        ClickWithoutPostBack(By.Id("Submit"));
+        Assert.Equal("Email is not valid", Shown());
+        // An empty value passes the format check, so only the required message is left.
+        Driver.FindElement(By.Id("Home_Email")).Clear();
+        ClickWithoutPostBack(By.Id("Submit"));
+        Assert.Equal("Email is required", Shown());
+    }
+
+    [Fact]
     public void AnIdFoundNowhereEndsInTheValidatorsOwnError()
     {
         // Requests the page with missing=1 and expects a 500 response whose body carries the
